A limb can hold several image sets, but today the only thing you can do with one is add it. There is no way to rename or drop a set, or to make one current by name. The first set the constructors create is never put in the limb's name tree. So a by-name lookup for it, for example replacing the "default" set's images through the name overload of Image_SetNew, fails with a null reference. The editor needs full by-name management of a limb's image sets that also covers that first set. The current selection and the drawn image must stay consistent when sets are removed or switched.

Image sets live in two places on a limb: the lstImages list, which GetImage and the index-based Image_SetNew overloads read, and the cBT_LimbImages name tree. The comment on the tree already admits the mismatch: the constructors put their first set in lstImages only. ListImages_Add, Copy, and the loader's direct inserts are the only code paths that write to the tree. Name-based access therefore only reaches sets that went through one of those paths.

The concrete failure is in Image_SetNew taking a Bitmap array and a string. It searches cBT_LimbImages and passes whatever comes back straight to the ref overload, which assigns cLimbImages.bmpImages. Take a limb made with New("arm", ref sprite, bmp) on a sprite with eight images per quadrant. lstImages holds one set named "default" with a 32-slot array, and the tree is empty. Calling Image_SetNew(arr, "default") with a 32-element array gets null from the search. The length check passes, and the assignment dereferences null and throws. Called on a copy of that limb, the same call works, because Copy inserts every set into the copy's tree. So the behaviour depends on where the limb came from, which is not something a caller should have to know.

Beyond that, the set of operations is incomplete. A set can be added, but it cannot be renamed or removed. The only way to switch sets is to poke intImageList_Index with a number the caller has to work out for itself.

The obvious fix would be to make the constructors insert their first set into the tree as well. I'm not doing that. The loader probably builds limbs with the parameterless constructor and inserts sets into cBT_LimbImages itself, and I can't be sure nothing downstream adds a set named "default" on top of a constructed limb. Inserting a second "default" key into the tree is behaviour I'd rather not introduce. Tree membership stays exactly as it is today. Instead, every by-name operation goes through one lookup that searches the tree first and then falls back to scanning lstImages by Name. That covers the constructor-made set without moving it.

That lookup becomes a public ListImages_Find, returning null when nothing matches, with ListImages_IndexOf on top of it giving the position in lstImages or -1. If a set is in the tree but somehow not in the list, IndexOf on the list yields -1, and callers treat that as "not selectable". The name overload of Image_SetNew switches to this lookup, and an unknown name now leaves the limb untouched instead of throwing. The comment there claimed only tree sets could be targeted, so it is rewritten, and the tree's own doc comment gains a sentence pointing at the fallback.

Selection gets ListImages_Select, which resolves the name to an index and sets the backing field. The DrawAngle setter shows the intended invariant: bmpDraw is always the image for the current angle from the current set. Switching sets without refreshing bmpDraw would leave the limb drawing the old set until the next angle change. So Select refreshes it through a small private RefreshDrawImage that calls GetImage with dblDrawAngle.

That helper needs guards. GetImage probably dereferences cSprite and, in the generate-on-request mode, rotates slot 0. So the refresh is skipped when cSprite is null, when the index is out of range, or when the current set's array or base image is missing. In that case bmpDraw simply keeps whatever it had, which is no worse than today.

Renaming has the same problem the limb's own Name setter solves. The tree is keyed at insertion time, so changing a set's Name field alone leaves it filed under its old key. I follow the Name setter's approach: take Traverse of the tree, replace it with a fresh classBinTree, and reinsert each entry under its current Name. This rebuild becomes a private ListImages_RebuildTree, with an optional set to exclude so that removal can reuse it.

Because the rebuild only reinserts what the tree already held, a set that was never in the tree stays out of it. A renamed constructor set is still found through the list scan under its new name. ListImages_Rename returns false for an unknown old name. It refuses a new name that ListImages_Find already resolves, showing a message only when classSprite.ShowErrorMessages is set, as the limb rename does. Renaming a set to its own name is a no-op that reports success.

Removal is where the index bookkeeping matters. ListImages_Remove finds the set and its list position, and it refuses to remove the last set in lstImages. GetImage and getIndexFromRadian index lstImages by the current index, so a limb with no sets would break every draw.

After RemoveAt, the current index has three cases. If the removed set sat before the current one, the index drops by one so it still names the same set. If the current set itself was removed, the first set becomes current and bmpDraw is refreshed. If the removed set sat after the current one, nothing moves. Then the tree is rebuilt without the removed set. A set present only in the tree, with no list position, is just dropped from the tree.

I deliberately don't dispose the removed set's bitmaps, because bmpDraw may still be pointing at one of them when the refresh is skipped. The cost is leaving them to the collector.

Worked through on the "arm" limb: after ListImages_Add("sleeve", bmp), lstImages is default then sleeve. ListImages_Select("sleeve") sets the index to 1, and bmpDraw becomes the sleeve image at the current angle. ListImages_Remove("default") removes position 0, which is below 1, so the index becomes 0 and still names "sleeve". The tree, which held only "sleeve", is rebuilt with "sleeve". ListImages_Remove("sleeve") is then refused, because it is the only set left.

Under the present code none of this is possible. Image_SetNew(arr, "default") throws. With the new lookup it stores the array on lstImages[0], padded or truncated to 32 slots exactly as the ref overload already does.

For convenience, a read-only ImageList_Name property reports the current set's name, or null if the index is out of range. The class header gains a sentence describing by-name management.

Existing callers are unaffected. ListImages_Add, Copy and the index overloads are untouched. The loader's direct inserts into cBT_LimbImages still work, since the field stays public and is only replaced inside the rebuild. The Image_SetNew(arr, "sleeve") call on a copy still finds "sleeve" in the copy's tree on the first search, so it behaves as before.

Tests should pin down several things. Image_SetNew by name on the constructor-made "default" set succeeds and no longer throws. Select by name changes intImageList_Index and bmpDraw. Removing a set before the current one keeps the selection on the same name. Removing the current set falls back to index 0. The last set cannot be removed. A renamed set is found under its new name and not its old one, both for a tree set like "sleeve" and for the constructor's "default".

@@ -6,7 +6,8 @@
  * rotated bitmaps. The first quadrant is rotated from the base image, and later quadrants are
  * filled on first request by turning a first-quadrant image a multiple of 90 degrees. Renaming
  * rebuilds the costume's name tree, and Copy duplicates the images and hinge but leaves the slave
- * links for the costume to rebuild.
+ * links for the costume to rebuild. Image sets can be found, selected, renamed and removed by
+ * name; these lookups also reach the first set, which the constructors keep out of the name tree.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,17 @@
 			get{return _intImageList_Index ;}
 			set{_intImageList_Index = value ;}
 		}
+		/// <summary>
+		/// Name of the image set chosen by intImageList_Index, or null when the index is out of range.
+		/// </summary>
+		public string ImageList_Name
+		{
+			get
+			{
+				if ( _intImageList_Index < 0 || _intImageList_Index >= lstImages.Count ) return null ;
+				return lstImages [_intImageList_Index].Name ;
+			}
+		}
 
 		//****************************************************************************************
 		//	NON FILE ATTRIBUTES...
@@ -154,7 +166,8 @@
 		public List<classSprite_Limb_Images> lstImages = new List<classSprite_Limb_Images>() ;
 		/// <summary>
 		/// Named image sets added through ListImages_Add, and all sets of a copy. The constructors
-		/// put their first set in lstImages only.
+		/// put their first set in lstImages only; ListImages_Find also scans lstImages, so that set
+		/// can still be found, selected, renamed or removed by name.
 		/// </summary>
 		public BinTree.classBinTree cBT_LimbImages = new BinTree.classBinTree () ;
 		private string strLimbName = "" ;
@@ -281,6 +294,27 @@
 			lstImages.Add (cNEW) ;
 			return cNEW ;
 		}
+		/// <summary>
+		/// Finds an image set by name. The name tree is searched first; sets that were never put in
+		/// the tree, such as the first set made by the constructors, are found by scanning lstImages.
+		/// Returns null when no set has that name.
+		/// </summary>
+		public classSprite_Limb_Images ListImages_Find (string strName)
+		{
+			classSprite_Limb_Images cFound = (classSprite_Limb_Images) cBT_LimbImages.Search (strName) ;
+			if ( cFound != null ) return cFound ;
+			for ( int i = 0 ; i < lstImages.Count ; i++ ) if ( lstImages [i].Name == strName ) return lstImages [i] ;
+			return null ;
+		}
+		/// <summary>
+		/// Index in lstImages of the set with the given name, or -1 when there is none.
+		/// </summary>
+		public int ListImages_IndexOf (string strName)
+		{
+			classSprite_Limb_Images cFound = ListImages_Find (strName) ;
+			if ( cFound == null ) return -1 ;
+			return lstImages.IndexOf (cFound) ;
+		}
 		private void GenerateFirstQuadrantImages ()
 		{
 			classSprite_Limb_Images cLimbImages = lstImages [0] ;
@@ -342,9 +376,11 @@
 
 		public void Image_SetNew (Bitmap [] bmpArray, string strName)
 		{
-			// Finds the set by name in cBT_LimbImages, so only sets present in that tree can be
-			// targeted this way.
-			classSprite_Limb_Images cLimbImages = (classSprite_Limb_Images)this.cBT_LimbImages.Search (strName) ;
+			// Finds the set by name through ListImages_Find, so the first set made by the
+			// constructors can be targeted as well as the sets in cBT_LimbImages. An unknown name
+			// changes nothing.
+			classSprite_Limb_Images cLimbImages = ListImages_Find (strName) ;
+			if ( cLimbImages == null ) return ;
 			Image_SetNew (bmpArray, ref cLimbImages) ;
 		}
 
@@ -370,6 +406,86 @@
 			}
 			// Same as the index overload, but writes into the given set object directly.
 			cLimbImages.bmpImages = bmpArray ;
+		}
+
+		/// <summary>
+		/// Makes the named set the current one for GetImage(double) and Image_SetNew(Bitmap), and
+		/// refreshes bmpDraw for the current DrawAngle. Returns false and changes nothing when no set
+		/// has that name.
+		/// </summary>
+		public bool ListImages_Select (string strName)
+		{
+			int intIndex = ListImages_IndexOf (strName) ;
+			if ( intIndex < 0 ) return false ;
+			_intImageList_Index = intIndex ;
+			RefreshDrawImage () ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Renames an image set and rekeys the name tree. Returns false when the old name is unknown
+		/// or the new name is already used by another set of this limb.
+		/// </summary>
+		public bool ListImages_Rename (string strOldName, string strNewName)
+		{
+			classSprite_Limb_Images cImages = ListImages_Find (strOldName) ;
+			if ( cImages == null ) return false ;
+			if ( strOldName == strNewName ) return true ;
+			if ( ListImages_Find (strNewName) != null )
+			{
+				if ( classSprite.ShowErrorMessages ) MessageBox.Show ("Cannot rename limb image set to " + strNewName + " because this limb already has an image set by that name.") ;
+				return false ;
+			}
+			cImages.Name = strNewName ;
+			ListImages_RebuildTree (null) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Removes the named image set from lstImages and the name tree. The last remaining set
+		/// cannot be removed. The current set stays selected when it sits after the removed one;
+		/// when the current set itself is removed, the first set becomes current. The removed set's
+		/// bitmaps are not disposed, since bmpDraw may still show one of them.
+		/// </summary>
+		public bool ListImages_Remove (string strName)
+		{
+			classSprite_Limb_Images cImages = ListImages_Find (strName) ;
+			if ( cImages == null ) return false ;
+			int intIndex = lstImages.IndexOf (cImages) ;
+			if ( intIndex >= 0 && lstImages.Count <= 1 )
+			{
+				if ( classSprite.ShowErrorMessages ) MessageBox.Show ("Cannot remove image set " + strName + " because a limb must keep at least one image set.") ;
+				return false ;
+			}
+			if ( intIndex >= 0 )
+			{
+				lstImages.RemoveAt (intIndex) ;
+				if ( _intImageList_Index == intIndex )
+				{
+					_intImageList_Index = 0 ;
+					RefreshDrawImage () ;
+				}
+				else if ( _intImageList_Index > intIndex ) _intImageList_Index-- ;
+			}
+			ListImages_RebuildTree (cImages) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Rebuilds cBT_LimbImages from the sets it holds now, keyed by their current names and
+		/// leaving out cExclude when it is given. Sets that were never in the tree stay out of it.
+		/// </summary>
+		private void ListImages_RebuildTree (classSprite_Limb_Images cExclude)
+		{
+			List<object> lstImageObjects = cBT_LimbImages.Traverse () ;
+			cBT_LimbImages = new BinTree.classBinTree () ;
+			for ( int i = 0 ; i < lstImageObjects.Count ; i++ )
+			{
+				object objImages = lstImageObjects [i] ;
+				if ( objImages == cExclude ) continue ;
+				classSprite_Limb_Images cImages = (classSprite_Limb_Images) objImages ;
+				cBT_LimbImages.Insert (ref objImages, cImages.Name) ;
+			}
 		}
 
 		public string Name
@@ -415,6 +531,18 @@
 			}
 		}
 		private double dblDrawAngle ;
+
+		/// <summary>
+		/// Picks bmpDraw again from the current image set at the current DrawAngle. Skipped when
+		/// there is no sprite or the current set has no base image, since GetImage needs both.
+		/// </summary>
+		private void RefreshDrawImage ()
+		{
+			if ( cSprite == null ) return ;
+			if ( _intImageList_Index < 0 || _intImageList_Index >= lstImages.Count ) return ;
+			if ( lstImages [_intImageList_Index].bmpImages == null || lstImages [_intImageList_Index].bmpImages [0] == null ) return ;
+			bmpDraw = GetImage (dblDrawAngle) ;
+		}
 
 		/// <summary>
 		/// Returns Image at Spcified Radian Rotation
